Loading a verification form from a core object that has no navigation still leaves the SDK form with a navigation object, so callers cannot tell "no navigation" from a real one, and saving the form again can send a navigation nobody chose. A form loaded without a navigation should have a null Navigation, with NavigationPosition and NavigationMenuText back at 0 and null. Bound editors also miss changes to the position and menu text. Both should raise property change notifications like Navigation does, and loading a form should announce all three settings once their new values are in place.

The three navigation settings of a verification form belong together: the Navigation itself, the position of its action in the primary action bar, and the text shown in place of the standard menu item text. The comment in ConvertToCoreModel already says so, because it states that they travel together and that without a navigation the other two keep their core defaults. The direction back from the core model does not follow that rule.

At present ConvertFromCoreModel checks whether this.Navigation is null and, if it is, assigns a new NavigationMenuIdentity. It does this without looking at whether the core object has a navigation at all. It then calls ConvertFromCoreModel on that identity with whatever the core object holds, null included. The position and the menu text are copied back in every case.

So a core form without a navigation cannot come back as an SDK form without one. What NavigationMenuIdentity does with a null argument still has to be checked, but neither likely outcome is good. If it tolerates null, the form ends up with a blank or stale identity. If it rejects null, loading a perfectly ordinary form fails.

The blank identity does harm later. ConvertToCoreModel decides whether to send the navigation by testing this.Navigation against null, and after a load that test always succeeds. Loading a form and saving it unchanged can therefore turn "no navigation" into a navigation that points at nothing, which is a change of data that no user asked for.

Take a fresh SDK form whose Navigation is null, and a core form with a null Navigation, a NavigationPosition of 4 and a NavigationMenuText of "Next". Under the present lines, provided the identity accepts null, the result is a non-null blank Navigation, position 4 and text "Next". Under the new lines the result is a null Navigation, position 0 and a null text, and converting that form back skips the navigation block.

I reset the position and the text in that case instead of carrying them over. They only describe the navigation action, and the outgoing conversion already drops them when there is no navigation, so keeping 4 and "Next" would show values that the next save ignores. This is a visible difference for anyone who reads NavigationPosition from a form without a navigation, so it has to be a stated part of the behaviour. The alternative, keeping the leftovers, would preserve more of the core object on screen but would leave the two directions following different rules.

The second gap is notification. The Navigation setter calls OnPropertyChanged, while NavigationPosition and NavigationMenuText are auto-implemented properties and raise nothing. An editor bound to the position keeps showing the old number after code assigns a new one. Giving both properties a backing field and a setter in the same shape as the Navigation setter closes that. I keep the existing convention of raising on every assignment, without comparing old and new values, so that the three properties behave alike.

Loading has a notification problem of its own. When Navigation is null, the present code assigns the new identity first and fills it afterwards, so a listener that reacts to "Navigation" reads an identity that has not been converted yet. When Navigation already exists, it is filled in place and its setter is never called, so this class announces nothing. Simply adding setters to the other two properties would not repair either case.

For that reason I put the assignment of the three settings into one private method, SetNavigation. It writes the three backing fields first and only then raises the three notifications. A listener that handles any one of them and reads the other two gets a matching set. Going through the public setters one after another would be shorter, but the first notification would then expose a new position next to an old text or an old navigation.

Consider a form that already holds an identity, and a core form with a navigation, position 2 and text "Review". Today the identity is filled in place, the position becomes 2 and the text becomes "Review", but this object raises no notification for any of the three settings. With the new lines the same identity instance is filled, the values are the same, and "Navigation", "NavigationPosition" and "NavigationMenuText" are each raised once, after all three fields are set.

Reusing the existing identity matters, because the present comment promises that references to it stay valid. I keep that for every load that brings a navigation. When the core form has none, the form lets go of its identity and does not alter the object, so code that still holds it keeps the old contents. A later load that does bring a navigation then creates a new identity, which follows from null being a real state.

The serialized contract should not move. The DataMember attributes keep their names, their order numbers 3 and 4 and their IsRequired value, and the property types stay short and string. The serializer will now run the new setters when it reads a payload, and it already does that for Navigation, whose setter raises in the same way, so I expect no new risk there. The backing fields carry no DataMember attribute and so do not enter the data contract.

Callers need one check. BuildFormInfo creates a BuildVerificationFormData with the parameterless constructor, and that keeps working as it is. Code that loads a form and then reads a member of Navigation without testing for null probably relied on the object always being there, and it now has to handle null. I accept that, since a null Navigation is the only clear way to express the missing setting, and ConvertToCoreModel already treats it as such. I also document this on the properties.

Tests should pin down both directions. A core form without a navigation must load as null, 0 and null, both into a fresh form and into one that had a navigation before, and converting it back must leave the core navigation unset. A core form with a navigation must keep the existing identity instance and copy position and text. A listener should record the three property names on load and, at each notification, find all three values already in place. Two small tests should check that assigning the position or the text directly raises its own name.

@@ -22,6 +22,16 @@
         private NavigationMenuIdentity navigation;
 
         /// <summary>
+        /// The position of the navigation action in the primary action bar.
+        /// </summary>
+        private short navigationPosition;
+
+        /// <summary>
+        /// The text that replaces the standard navigation menu item text.
+        /// </summary>
+        private string navigationMenuText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BuildVerificationFormData"/> class.
         /// </summary>
         public BuildVerificationFormData()
@@ -53,6 +63,10 @@
         /// <summary>
         /// Gets or sets the Navigation to use for the form.
         /// </summary>
+        /// <remarks>
+        /// Null means that the form has no navigation. This is also the value after loading
+        /// a core form that has none.
+        /// </remarks>
         [DataMember(Name = "Navigation", Order = 2, IsRequired = false)]
         public NavigationMenuIdentity Navigation
         {
@@ -71,14 +85,44 @@
         /// <summary>
         /// Gets or sets the position to display the navigation action in the primary action bar.
         /// </summary>
+        /// <remarks>
+        /// The position only applies together with <see cref="Navigation"/>.
+        /// </remarks>
         [DataMember(Name = "NavigationPosition", Order = 3, IsRequired = false)]
-        public short NavigationPosition { get; set; }
+        public short NavigationPosition
+        {
+            get
+            {
+                return this.navigationPosition;
+            }
+
+            set
+            {
+                this.navigationPosition = value;
+                this.OnPropertyChanged("NavigationPosition");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text to display in the navigation menu in place of the standard menu item text.
         /// </summary>
+        /// <remarks>
+        /// The text only applies together with <see cref="Navigation"/>.
+        /// </remarks>
         [DataMember(Name = "NavigationMenuText", Order = 4, IsRequired = false)]
-        public string NavigationMenuText { get; set; }
+        public string NavigationMenuText
+        {
+            get
+            {
+                return this.navigationMenuText;
+            }
+
+            set
+            {
+                this.navigationMenuText = value;
+                this.OnPropertyChanged("NavigationMenuText");
+            }
+        }
 
         /// <summary>
         /// Convert this instance to a Core Model object.
@@ -109,7 +153,7 @@
             }
 
             // Navigation, position and menu text travel together. Without a navigation the other
-            // two keep their core defaults.
+            // two keep their core defaults. ConvertFromCoreModel follows the same rule.
             if (this.Navigation != null)
             {
                 buildValidationFormData.Navigation = this.Navigation.ConvertToCoreModel();
@@ -142,17 +186,44 @@
             }
 
             this.Nodes.ConvertFromCoreModel(buildVerificationFormData.Nodes);
-            // The existing instance is reused so references to it stay valid. After this block
-            // Navigation is never null.
-            if (this.Navigation == null)
-            {
-                this.Navigation = new NavigationMenuIdentity();
-            }
-
-            this.Navigation.ConvertFromCoreModel(buildVerificationFormData.Navigation);
-            // Copied back regardless of whether a navigation came with the core object.
-            this.NavigationPosition = buildVerificationFormData.NavigationPosition;
-            this.NavigationMenuText = buildVerificationFormData.NavigationMenuText;
+
+            if (buildVerificationFormData.Navigation == null)
+            {
+                // No navigation in the core object means no navigation here. A position or menu
+                // text that the core object still holds has nothing to apply to.
+                this.SetNavigation(null, 0, null);
+            }
+            else
+            {
+                // The existing instance is reused so references to it stay valid. It is filled
+                // before the change is announced.
+                var convertedNavigation = this.Navigation ?? new NavigationMenuIdentity();
+                convertedNavigation.ConvertFromCoreModel(buildVerificationFormData.Navigation);
+
+                this.SetNavigation(
+                    convertedNavigation,
+                    buildVerificationFormData.NavigationPosition,
+                    buildVerificationFormData.NavigationMenuText);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the navigation, its position and its menu text as one unit.
+        /// </summary>
+        /// <param name="newNavigation">The navigation, or null when the form has none</param>
+        /// <param name="newPosition">The position in the primary action bar</param>
+        /// <param name="newMenuText">The text that replaces the standard menu item text</param>
+        private void SetNavigation(NavigationMenuIdentity newNavigation, short newPosition, string newMenuText)
+        {
+            // All fields are set before the first notification, so a listener that reads
+            // the other two values always gets a matching set.
+            this.navigation = newNavigation;
+            this.navigationPosition = newPosition;
+            this.navigationMenuText = newMenuText;
+
+            this.OnPropertyChanged("Navigation");
+            this.OnPropertyChanged("NavigationPosition");
+            this.OnPropertyChanged("NavigationMenuText");
         }
     }
 }
